Measure labels report their points, and the signed distance along each axis, in scene coordinates only. Once a measured part has been turned or moved by the simulation, those numbers no longer match the part's own axes, so a user cannot compare them with the part's dimensions. Let a point label and a distance label also give their points in the coordinates of the object they were measured on, and let a distance label give its axis distances along that object's axes. Where the two points lie on different objects, no such distance exists, and the label must say so. The present scene values stay as they are.

Every position a label hands out today goes through GetMeasurePointInScene. It takes the geometry at an index, asks the tool for the transform of the object that geometry belongs to, and applies the transform to the point. The result is where the point sits in the scene right now, which is what a label drawn over a moving machine needs.

The measured point starts out in the coordinates of its object, as the comment on that method says: the point on its object, moved to where that object is now. So the value a user would compare with a part's dimensions is already in hand for a moment, as new Vectorf(geometry.Point), and then it is lost inside the transform. Neither label class offers a way to read it.

For a single point this is an inconvenience. Take a point at (10, 0, 0) on a part that the simulation has shifted by 100 along Z. GetPoint gives (10, 0, 100), and it gives something else again as soon as the part moves on. The new object reading gives (10, 0, 0) in both situations, because no transform takes part in it.

For a distance it matters more, since GetAxisDistance returns signed components. Suppose start is (10, 0, 0) and end is (30, 40, 0) on a part turned by 90 degrees about Z. In the scene the difference is (-40, 20, 0), so the 20 along the part's X shows up under Y, and the 40 along its Y shows up negative under X. Along the part's own axes the answer is (20, 40, 0), and that is the figure a user expects to check.

A shift alone does not spoil the axis distance, because it cancels in the subtraction; only a rotation does. That probably explains why the gap is easy to overlook: on a part that merely slides, both readings agree. On a turned part the scene components are correct for the scene and of no use for the part.

One way would be to make the existing getters switchable, with a setting on the label that picks the coordinate system. I decide against it. GetPoint, GetStart and GetEnd have no parameter or name that would tell a caller which system a value is in, and any code that uses them for placing things on screen would quietly go wrong once the setting changed. Separate getters keep the meaning of each value in its name.

Another way would be to take the scene difference and rotate it back with the inverse of the object's frame. That needs an inverse operation on Frame that I would first have to confirm, and it would bring rounding into a value that is available exactly. Reading the untransformed points and subtracting them is shorter and more accurate, so the base class gets a counterpart to the scene method that simply leaves the transform out.

The case that needs care is a distance between two objects, say one point on the part and one on a fixture. Each geometry carries its own ObjectID, and the scene method looks up a transform per point, so the present code clearly allows this. In the scene the subtraction is fine. In object coordinates the two points belong to different systems, and their difference would look plausible while meaning nothing.

I therefore want the object axis distance to be an Optional that is empty when the object IDs differ. Optional is already how this file says that a value may not exist, as GetDeviation on the point label shows. Throwing would be wrong, because measuring between two objects is a perfectly valid thing to do, and falling back to the scene value would hide the very difference the caller asks about.

Start and end on their own objects stay meaningful even when the objects differ, so those two getters always return a point, and their comments say that each is relative to the object it lies on. A public check for whether both points share an object goes with them, so that code filling in the text can choose its wording without taking an empty distance apart to find out why.

For comparing the IDs I use the static Equals on object. It compares by value for the simple types an ID is likely to be, and it does not depend on the ID type defining an equality operator. The cost of boxing a value or two does not matter for something computed per label.

The geometry lookup would now stand in three methods of the base class, so it moves into one small private method. GetMeasurePointInScene still fetches its geometry once and still transforms the same point by the same frame, so scene results do not change. The existing test that expects (20, 40, 0) from GetAxisDistance keeps holding. The class comments are widened as well, because they should now tell a reader that two coordinate systems are on offer.

I leave IPointLabel and IDistanceLabel alone. Growing them would oblige any other implementer to follow, and the new getters are reachable on the label classes themselves, which the rendering component constructs directly. Whether the code that formats the text should show the object values, and under which heading, is a separate decision about the display.

A test should pin down the turned part, since a shift alone cannot tell the two axis distances apart: scene (-40, 20, 0) beside object (20, 40, 0) for the points above. A second should put the points on two different object IDs and expect an empty object distance while GetAxisDistance still returns a value. A third should read a point label before and after its object moves and expect only GetPoint to follow.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A smart measure result shown as a text box on screen. The box is kept relative to the
     /// measured point's place on screen; the text is filled in by the main rendering. The label
-    /// owns its measurement.
+    /// owns its measurement. A measured point can be read in scene coordinates, which follow the
+    /// object as it moves, or in the coordinates of the object it was measured on, which do not
+    /// depend on where that object is.
     /// </summary>
     public abstract class SmartMeasureLabel : IDisposable
     {
@@ -39,9 +41,32 @@
         /// </summary>
         protected Vectorf GetMeasurePointInScene(int index)
         {
-            Geometry geometry = Measurement.Measurement.get_Geometries(index);
+            Geometry geometry = GetGeometry(index);
             Frame transform = m_smartMeasureAccess.GetTool().GetMeasuredObjectTransform(geometry.ObjectID);
             return transform.Transform(new Vectorf(geometry.Point));
+        }
+
+        /// <summary>
+        /// A measured point in the coordinates of the object it was measured on, regardless of
+        /// where that object is now.
+        /// </summary>
+        protected Vectorf GetMeasurePointOnObject(int index)
+        {
+            return new Vectorf(GetGeometry(index).Point);
+        }
+
+        /// <summary>
+        /// Whether two measured points lie on the same object. Only then do their object
+        /// coordinates belong to the same system.
+        /// </summary>
+        protected bool AreOnSameObject(int firstIndex, int secondIndex)
+        {
+            return Equals(GetGeometry(firstIndex).ObjectID, GetGeometry(secondIndex).ObjectID);
+        }
+
+        private Geometry GetGeometry(int index)
+        {
+            return Measurement.Measurement.get_Geometries(index);
         }
 
         public void Dispose()
@@ -53,7 +78,7 @@
 
     /// <summary>
     /// A label for one measured point. On a stock it also tells what the stock knows about that
-    /// point.
+    /// point. The point is available in the scene and on the object it was measured on.
     /// </summary>
     public class PointLabel : SmartMeasureLabel, IPointLabel
     {
@@ -65,9 +90,20 @@
             m_surfaceInfo = surfaceInfo;
         }
 
+        /// <summary>
+        /// The measured point in scene coordinates.
+        /// </summary>
         public Point3d<float> GetPoint()
         {
             return GetMeasurePointInScene(0);
+        }
+
+        /// <summary>
+        /// The measured point in the coordinates of the object it lies on.
+        /// </summary>
+        public Point3d<float> GetPointOnObject()
+        {
+            return GetMeasurePointOnObject(0);
         }
 
         public Optional<float> GetDeviation()
@@ -97,7 +133,8 @@
     }
 
     /// <summary>
-    /// A label for the distance between two measured points.
+    /// A label for the distance between two measured points. The points may lie on different
+    /// objects; a distance along the object's own axes exists only when they share one.
     /// </summary>
     public class DistanceLabel : SmartMeasureLabel, IDistanceLabel
     {
@@ -117,11 +154,46 @@
         }
 
         /// <summary>
-        /// End minus start, so each component is the signed distance along that axis.
+        /// The start point in the coordinates of the object the start lies on.
+        /// </summary>
+        public Point3d<float> GetStartOnObject()
+        {
+            return GetMeasurePointOnObject(0);
+        }
+
+        /// <summary>
+        /// The end point in the coordinates of the object the end lies on.
+        /// </summary>
+        public Point3d<float> GetEndOnObject()
+        {
+            return GetMeasurePointOnObject(1);
+        }
+
+        /// <summary>
+        /// Whether start and end lie on the same object.
+        /// </summary>
+        public bool GetIsOnSameObject()
+        {
+            return AreOnSameObject(0, 1);
+        }
+
+        /// <summary>
+        /// End minus start, so each component is the signed distance along that scene axis.
         /// </summary>
         public Vectorf GetAxisDistance()
         {
             return GetMeasurePointInScene(1) - GetMeasurePointInScene(0);
         }
+
+        /// <summary>
+        /// End minus start along the axes of the measured object, however that object is turned in
+        /// the scene. There is none when start and end lie on different objects.
+        /// </summary>
+        public Optional<Vectorf> GetAxisDistanceOnObject()
+        {
+            return GetIsOnSameObject()
+                ? Optional.Some(GetMeasurePointOnObject(1) - GetMeasurePointOnObject(0))
+                : Optional.None<Vectorf>();
+        }
     }
 }
